The spawner's bookkeeping is written in dated, noisy C#. The modifier array is walked with hand-counted index loops in three places. CanSpawnBubble repeats the lazy modifier lookup instead of using the helper that exists for it, and carries a flag it never needs. Every callback is fired through a two-line null check, and the spawn offset reads the volume by numeric index. I'd like these written in plain modern C# so the spawn rules are easier to read and change. Behaviour, callback timing and the public fields tests and scripts assign must stay exactly as they are.

The class has one job: decide when a bubble may appear, place it, and tell listeners about it. Much of the text that does this is scaffolding rather than rules. OnEnable and OnDisable each cache `m_Modifiers.Length` into a local `len` and run a `for (int i ...)` loop only to call one method on every element. CanSpawnBubble does the same, indexing `m_Modifiers[i]` twice in one condition. None of these loops uses the index for anything but element access, so a `foreach` over `BaseBubbleSpawnModifier` says the same thing with less to read and less to get wrong.

CanSpawnBubble also opens with its own `if (m_Modifiers == null)` fill. OnEnable and OnDisable already call GatherModifiers right before their loops, and that helper is meant to own this same lazy lookup. Calling it here as well leaves one place that knows how the modifier array is obtained, and keeps the three paths from drifting apart.

The rest of CanSpawnBubble is shaped around a `canSpawn` flag. It computes `m_NumberSpawned < m_MaxSpawnCount`, enters the modifier loop only if that is true, may return false from inside the loop, and finally returns the flag. The flag is only ever false when the loop was skipped, so the method reads more honestly as an early `return false` when `m_NumberSpawned >= m_MaxSpawnCount`, then the modifier checks, then `return true`. The comment above it still holds: modifiers are asked only while under the cap, and any enabled modifier that refuses blocks the spawn. The `>=` is the exact negation of the old `<`, so the boundary does not move.

Checking this with values: with `m_MaxSpawnCount` at 2 and the count at 2, the old code sets `canSpawn` false, skips the modifiers and returns false. The new code returns false at the guard without asking the modifiers, so the result is the same. With the count at 1 and one enabled modifier refusing, both versions return false from inside the loop. With the count at 1 and no modifiers, the old code returns the flag, true, and the new one falls through to `return true`. A disabled modifier is still skipped because the `enabled` test stays first in the condition.

The callbacks are public delegate fields that are fired with `if (x != null) x(this);`. These fields are assigned directly with `=` in tests, for example `spawner.onLimitReached = s => ++limits`. That rules out turning them into events, which outside code could then only subscribe to with `+=`. What I can change is the call site. `onBubbleSpawned?.Invoke(this)` does the same null test in one expression, and it reads the field only once. Unity's caveat about `?.` concerns UnityEngine.Object lifetimes, not plain delegates, so it is safe here. This applies in Spawn for onBubbleSpawned and onLimitReached, and in BubbleDestroyed for onBubbleDestroyed. I keep the braces around the limit check so the body under `if (m_NumberSpawned == m_MaxSpawnCount)` stays visibly a block. The equality test stays untouched, along with the comment that explains why forced spawns past the cap don't re-fire it.

One example shows the callback timing. Some scripts set `m_MaxSpawnCount` to 0 and call `Spawn(true)`. The forced path skips CanSpawnBubble entirely, so the count goes from 0 to 1. onBubbleSpawned fires, and because 1 is not equal to 0, onLimitReached does not. That is the same under old and new lines, since only how the delegate is invoked changes, not when.

The random offset is built as `m_SpawnVolume[0]`, `[1]`, `[2]`. Vector3 has an indexer, but here it hides that the three terms are x, y and z. The field's own summary describes the axes by name, so `.x`, `.y` and `.z` match it. The `UnityEngine.Random` qualification stays, because `using System` brings in another `Random` and the short name would be ambiguous.

I am leaving Update alone. Its reset of `m_SpawnTimer` to zero is documented as deliberate, and changing it to subtract the delay would alter spawn timing, not just idiom. The `CurrentSpawnCount` property and all public field names also stay as they are. Tests and the splitter read `m_MaxSpawnCount`, `m_SpawnDelay` and `CurrentSpawnCount`, and other scripts call `Spawn(true)` and assign the cap directly.

Nothing else in the file depends on the shape of these loops or checks, so no other member needs to follow. The `i`/`len` locals disappear with the loops they served. The modifier callbacks still receive the spawner itself, in array order, so a modifier that relies on OnSpawnerEnabled running before CanSpawnBubble sees no difference.

A test should pin down the behaviour this refactor must preserve. A spawner with a cap of 2 that is ticked well past several delays should report `CurrentSpawnCount` of 2, fire onLimitReached exactly once, and fire onBubbleDestroyed once per reported destruction. A spawner with an enabled modifier that refuses should never spawn, while the same modifier disabled should not block. A forced spawn with the cap at 0 should raise the count to 1 without firing onLimitReached. Existing tests already cover the count and the destroyed callback, so these extra cases mostly guard the early-return rewrite of CanSpawnBubble.

@@ -65,11 +65,8 @@
         if (BootLoader.Booted)
         {
             GatherModifiers();
-            int len = m_Modifiers.Length;
-            for (int i =0; i < len; ++i)
-            {
-                m_Modifiers[i].OnSpawnerEnabled(this);
-            }
+            foreach (BaseBubbleSpawnModifier modifier in m_Modifiers)
+                modifier.OnSpawnerEnabled(this);
         }
     }
 
@@ -78,34 +75,27 @@
         if (BootLoader.Booted)
         {
             GatherModifiers();
-            int len = m_Modifiers.Length;
-            for (int i = 0; i < len; ++i)
-            {
-                m_Modifiers[i].OnSpawnerDisabled(this);
-            }
+            foreach (BaseBubbleSpawnModifier modifier in m_Modifiers)
+                modifier.OnSpawnerDisabled(this);
         }
     }
 
     bool CanSpawnBubble()
     {
-        if (m_Modifiers == null)
-            m_Modifiers = GetComponents<BaseBubbleSpawnModifier>();
+        GatherModifiers();
 
         // Modifiers are asked only while under the cap, and any enabled modifier that refuses
         // blocks the spawn.
-        bool canSpawn = m_NumberSpawned < m_MaxSpawnCount;
+        if (m_NumberSpawned >= m_MaxSpawnCount)
+            return false;
 
-        if (canSpawn)
+        foreach (BaseBubbleSpawnModifier modifier in m_Modifiers)
         {
-            int len = m_Modifiers.Length;           
-            for (int i = 0; i < len; ++i)
-            {
-                if (m_Modifiers[i].enabled && !m_Modifiers[i].CanSpawnBubble(this))
-                    return false;
-            }
+            if (modifier.enabled && !modifier.CanSpawnBubble(this))
+                return false;
         }
 
-        return canSpawn;
+        return true;
     }
 
     public void Spawn(bool force=false)
@@ -137,9 +127,9 @@
 
             Vector3 pos = transform.position;
             pos += new Vector3(
-                UnityEngine.Random.Range(-1.0f, 1.0f)*m_SpawnVolume[0],
-                UnityEngine.Random.Range(-1.0f, 1.0f)*m_SpawnVolume[1],
-                UnityEngine.Random.Range(-1.0f, 1.0f)*m_SpawnVolume[2]);
+                UnityEngine.Random.Range(-1.0f, 1.0f)*m_SpawnVolume.x,
+                UnityEngine.Random.Range(-1.0f, 1.0f)*m_SpawnVolume.y,
+                UnityEngine.Random.Range(-1.0f, 1.0f)*m_SpawnVolume.z);
 
             bubble.transform.position = pos;
 
@@ -148,15 +138,13 @@
             if (m_ContinuousSpawn)
                 bubble.KillIn(m_MaxSpawnCount * m_SpawnDelay);
 
-            if (onBubbleSpawned != null)
-                onBubbleSpawned(this);
+            onBubbleSpawned?.Invoke(this);
 
             // Equality means the callback fires only on the spawn that reaches the cap, not on
             // forced spawns past it.
             if (m_NumberSpawned == m_MaxSpawnCount)
             {
-                if (onLimitReached != null)
-                    onLimitReached(this);
+                onLimitReached?.Invoke(this);
             }            
         }
     }
@@ -180,7 +168,6 @@
     {
         m_NumberSpawned--;
 
-        if (onBubbleDestroyed != null)
-            onBubbleDestroyed(this);
+        onBubbleDestroyed?.Invoke(this);
     }
 }
